A selected tab only shows its selection through the button's own background, either its normal tint or its highlighted sprite. Its label text and icon keep the same color whether the tab is selected or not, so on tabs whose background barely changes it is hard to tell which one is active. Designers should be able to list extra graphics on a tab, such as its label or icon, and give one color that they take while the tab is selected. When the tab is deselected they should return to their own original colors. Tabs that list no graphics must look and behave exactly as they do now.

Select currently does its visual work only when keepSelected is on, and only on the Button itself. For a ColorTint transition it writes selectedColor or normalColor into colors.normalColor, then disables and re-enables the button. For a SpriteSwap transition it swaps spriteState.highlightedSprite and pushes the same sprite onto button.image. In every case it then toggles interactable off and back on so the Button runs its transition again. No other graphic under the tab is touched. A text label or an icon child therefore looks the same whether isSelected is true or false.

The originals are captured once in SaveColors, behind colorsSaved, because Select overwrites the values it would otherwise read back. SaveColors runs from Start and again at the top of Select, which covers a Select that arrives before Start. Any new per-graphic state has to follow the same pattern. If a label's color were read at the moment of each Select, deselecting would read back the selected color and the label would never return to its original look.

My plan is a serialized list of Graphic references plus a single selected color. Graphic already comes from UnityEngine.UI, which the file imports, and both Text and Image derive from it. Inside the !colorsSaved block, SaveColors records one Color per list entry into a parallel list. Select then calls a small helper that writes the selected color, or the saved color, onto each graphic's color. One color for all listed graphics matches how the Button side works, where there is one selectedColor and one normalColor. A per-graphic selected color would mean a second parallel list that designers must keep aligned by hand. That is more than the need calls for.

I considered deriving the label color from the button's own selectedColor instead of adding a separate color. That breaks for SpriteSwap tabs, where selectedColor is likely irrelevant or left at its default. It also couples the text color to a background tint, which is rarely what a designer wants. A separate color that defaults to Color.white is simpler, and it is neutral for graphics that are white by design.

The call goes inside the keepSelected branch, after the transition switch and before the interactable toggle. That keeps the existing comment true: with keepSelected off, only isSelected changes. It also means the graphics update for every transition type, including None and Animation, where the interactable toggle is otherwise the only visual step. The comment above that toggle currently says it is the only visual step for other transition types. That stops being true once graphics are listed, so I reword it to name the selection graphics as well. The doc comment on colorsSaved lists what Select overwrites, and the file header describes what Select rewrites. Both need the graphic colors added.

To keep indices aligned, SaveColors adds an entry for every list slot, even an empty one, using Color.clear as a placeholder. The helper skips null graphics, so the placeholder is never applied. The helper loops to the smaller of the two list counts. If a graphic is appended to the list after the colors were saved, it has no saved color, and the helper leaves it alone. It never indexes past the saved list. Runtime edits to the list after the first save are not really supported, and the helper's doc comment says so plainly.

One interaction worth a thought is listing the button's own target graphic. With ColorTint, the Button tints through the canvas renderer, which multiplies with Graphic.color. Setting that image's color as well would compound with the tint. It still works, and a white selected color leaves the tint alone, but it is rarely the intent. I leave it as a designer choice and do not guard against it. The disable/enable and interactable toggles do not reset Graphic.color, so the order within Select does not matter for the new colors.

As a worked example, take a tab with ColorTint and keepSelected on. Its label is grey (0.6, 0.6, 0.6, 1), it is listed as a selection graphic, and the selected color is left at white. Today, Select(true) changes the background tint and the label stays grey. With the new lines, SaveColors first records grey for the label. Select(true) then sets the label to white, and Select(false) sets it back to the recorded grey. A second Select(false) keeps it grey, because the saved value is never re-read. The same tab with keepSelected off keeps a grey label through both calls, exactly as today.

A second case is a SpriteSwap tab with an empty list. SaveColors saves nothing, the helper's loop count is zero, and Select does precisely what it does now. The same holds for every existing tab, because the list's initializer makes it empty by default. The main menu builds its challenges tab by passing only the tabPanel field. The glossary and merged-buildings panels, and TabBar, reach tabs only through SelectAndShow, Select, and the two events. None of them changes shape, so all of them keep compiling and behaving the same.

ShowContent, the events, Start, and OnDestroy do not need to change. The graphics belong to the selection look, not to the content. A tab hidden through the toggled path with an interactable additional panel still has its selection color set by the Select half of SelectAndShow, before ShowContent runs.

A test should pin down several things. The original color must be restored after a select followed by a deselect. A Select before Start must still capture the true originals rather than the selected color. A null slot in the list must neither throw nor shift the colors of later graphics. With keepSelected false, the graphic colors must not change. A tab with no listed graphics should also keep its existing tint and sprite behaviour untouched.

The new fields are private and serialized, matching additionalTransforms, so existing scenes and prefabs deserialize with an empty list and a white color. Nothing that saved data or other callers rely on is renamed or removed. The names follow the file's camelCase field style, and the helper sits next to Select, which is its only caller.

@@ -1,10 +1,11 @@
 /*
  * Connects a Button to a TabPanel, an optional additional Panel and extra RectTransforms, raising
  * onclickEvent on click and onPanelDisabled when the tab panel deactivates. Select marks the
- * selected tab by rewriting the button's normal tint or its highlighted sprite from values saved
- * once. ShowContent activates or hides the linked content. When hiding as a toggle while the
- * additional panel is interactable, the tab panel and transforms are hidden only after the
- * additional panel finishes deactivating.
+ * selected tab by rewriting the button's normal tint or its highlighted sprite, and the color of
+ * any extra selection graphics such as a label or icon, from values saved once. ShowContent
+ * activates or hides the linked content. When hiding as a toggle while the additional panel is
+ * interactable, the tab panel and transforms are hidden only after the additional panel finishes
+ * deactivating.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,27 @@
         [SerializeField] TabPanel tabPanel;
         [SerializeField] Panel additionalPanel;
         [SerializeField] private List<RectTransform> additionalTransforms = new List<RectTransform>();
+        /// <summary>
+        /// Extra graphics, such as the tab's label or icon, that take selectionGraphicColor while
+        /// the tab is selected and their own saved color otherwise. Only used with keepSelected.
+        /// </summary>
+        [SerializeField] private List<Graphic> selectionGraphics = new List<Graphic>();
+        [SerializeField] private Color selectionGraphicColor = Color.white;
 
         public Button button => GetComponent<Button>();
         public bool isSelected { get; private set; }
 
         /// <summary>
-        /// The originals are captured once, because Select overwrites colors.normalColor and
-        /// spriteState.highlightedSprite; reading them again later could read back the selected
-        /// look.
+        /// The originals are captured once, because Select overwrites colors.normalColor,
+        /// spriteState.highlightedSprite and the color of each selection graphic; reading them
+        /// again later could read back the selected look.
         /// </summary>
         private bool colorsSaved = false;
         private Color normalColor;
         private Color selectedColor;
         private Sprite normalSprite;
         private Sprite selectedSprite;
+        private readonly List<Color> graphicNormalColors = new List<Color>();
 
         public event Action<TabButton> onclickEvent;
         public event Action<TabButton> onPanelDisabled;
@@ -62,6 +70,14 @@
                 // The highlighted sprite, not the plain sprite, serves as the unselected sprite.
                 normalSprite = spriteState.highlightedSprite;
                 selectedSprite = spriteState.selectedSprite;
+
+                // One entry per selection graphic keeps the indices aligned; a missing graphic
+                // gets a placeholder that is never applied.
+                graphicNormalColors.Clear();
+                foreach (var graphic in selectionGraphics)
+                {
+                    graphicNormalColors.Add(graphic != null ? graphic.color : Color.clear);
+                }
 
                 colorsSaved = true;
             }
@@ -117,11 +133,33 @@
                         break;
                 }
 
+                // Label and icon colors follow the selection whatever the transition type.
+                ApplySelectionGraphicColors(select);
+
                 // Toggling interactable makes the Button run its state transition again before the
-                // original value is restored; for other transition types, this is the only visual
-                // step.
+                // original value is restored; for other transition types, this and the selection
+                // graphics are the only visual steps.
                 button.interactable = false;
                 button.interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// Sets each selection graphic to selectionGraphicColor when selected, or back to the
+        /// color saved for it otherwise. Graphics added to the list after the colors were saved
+        /// have no saved color and are left alone.
+        /// </summary>
+        private void ApplySelectionGraphicColors(bool select)
+        {
+            int count = Mathf.Min(selectionGraphics.Count, graphicNormalColors.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var graphic = selectionGraphics[i];
+                if (graphic == null)
+                {
+                    continue;
+                }
+                graphic.color = select ? selectionGraphicColor : graphicNormalColors[i];
             }
         }
 
